Every change to the entry list resets the scroll list and shows it again straight away. A panel that fills or updates several entries one at a time therefore pays for a full reset per entry, and all but the last are wasted. Callers should be able to group any mix of additions and replacements so that the list is reset and shown once, after the last of them. Groups may nest. If a group fails partway, the changes already made must still appear and the error must still reach the caller. Ungrouped changes behave as they do today.

Every data change in ContentItemView ends in Refresh, and Refresh has no condition at all: it calls Viewer.ResetContent with the current entry count and then Utility.Show on the Viewer's object. That suits a single change. It is wasteful when a caller has several to make, because each intermediate state is pushed to the Viewer only to be replaced by the next one in the same call stack. ResetContent probably runs the fill callback for the pooled views again, so the real cost is likely a number of SetData calls on the item views per change.

There is already one bulk path, AddDataRange, which appends a whole list and refreshes once. It covers only appending. The shop panel calls SetData(index, info, true), which addresses a single entry and either replaces it or appends at the end, and there is no grouped counterpart for that. I could add a ranged SetData, but it would force the entries to be contiguous and would not help a caller that mixes replacements with additions. What I want to group is the refresh, whatever the changes are.

So I add ChangeInBatch, which takes an Action, runs it, and refreshes once at the end if anything inside asked for it. The obvious alternative is a pair of begin and end calls. I decide against that because a forgotten end call, or an exception between the two, would leave the list frozen with no sign of why. With a delegate the end of the batch is tied to the end of the call, and a finally block covers the failing case. The price is that a batch cannot stretch over several frames, which I accept: a list that stays out of step with its entries while the player scrolls it is not something I want to make easy.

Two fields carry the state. _batchDepth counts how many batches are running, and _refreshPending records that a refresh was held back. While the depth is above zero, Refresh sets the flag and returns. Otherwise it clears the flag and does what it does now. The change methods need no edits, since they already go through Refresh, and the entries themselves are stored immediately, so a later call in the same batch sees the updated count.

Take an empty list and four AddData calls in a row. Today ResetContent receives 1, then 2, then 3, then 4, and Show runs four times. With the same four calls inside one batch, the depth is 1 throughout, the flag is set four times, and when the depth returns to 0 ResetContent receives 4 and Show runs once. Outside a batch the four calls still give 1, 2, 3, 4 exactly as before.

Nesting matters because a helper that batches its own work may be called from a larger batch. A plain boolean would let the inner one refresh early and end the outer one's protection. With the counter, the inner call brings the depth from 2 back to 1 and leaves the flag set, and only the outermost call refreshes. A batch that changes nothing never sets the flag, so it neither resets the Viewer nor shows a hidden list. An AddDataRange with an empty list still asks for a refresh, inside a batch as outside one.

If the delegate throws after two of three additions, the two entries are already stored. The finally block lowers the depth and refreshes, so the list shows those two, and the exception carries on to the caller. That matches what the caller would see today, when each successful change has been displayed before the failure. The comment at the top of the class describes when the Viewer is reset, so it has to mention batches as well.

A test should pin down that several changes in one batch cause a single reset with the final count, that a nested batch does not refresh before the outer one ends, that an empty batch leaves a hidden list hidden, and that a throwing delegate still leaves the completed changes displayed and later single changes refreshing at once. The last one guards the counter, since a depth stuck at 1 would silently stop every later refresh.

@@ -3,7 +3,8 @@
  * inside a wrap-content scroll list. Start clones Viewer.itemCount copies of ChildPrefab under the
  * Viewer, links each to the parent scroll view, registers OnPayItem as the fill callback and hides
  * the list. Every later data change goes through Refresh, which resets the Viewer to the current
- * entry count and shows the list again.
+ * entry count and shows the list again. Changes made inside ChangeInBatch share a single reset,
+ * which runs when the outermost batch ends.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
     public GameObject ChildPrefab;                           //子item
     public UIScrollView ParentScrollView;                    //SVpanel
     readonly List<T> _infos = new List<T>();                 //数据
+    int _batchDepth = 0;                                     //批量修改的嵌套层数
+    bool _refreshPending = false;                            //批量修改期间是否需要刷新
 
     protected virtual void Start()
     {
@@ -67,6 +70,30 @@
     }
 
     /// <summary>
+    /// Runs changes and resets the list once afterwards, however many entries were added or
+    /// replaced, so four AddData calls inside it cause one reset instead of four. Batches may be
+    /// nested; only the outermost one resets the list. Nothing is reset when no entry was changed.
+    /// If changes throws, the entries changed so far are still shown and the exception goes on to
+    /// the caller.
+    /// </summary>
+    public void ChangeInBatch(Action changes)
+    {
+        _batchDepth++;
+        try
+        {
+            changes();
+        }
+        finally
+        {
+            _batchDepth--;
+            if (_batchDepth == 0 && _refreshPending)
+            {
+                Refresh();
+            }
+        }
+    }
+
+    /// <summary>
     /// Replaces an existing entry, or appends when idx equals the count, so idx 3 on a 3-entry list
     /// adds a fourth; negative or larger indices only log an error.
     /// </summary>
@@ -87,8 +114,18 @@
         }
     }
 
+    /// <summary>
+    /// Shows the current entries; while a batch is running it only notes that this is still due.
+    /// </summary>
     private void Refresh()
     {
+        if (_batchDepth > 0)
+        {
+            _refreshPending = true;
+            return;
+        }
+
+        _refreshPending = false;
         GameObject clone_root = Viewer.gameObject;
 
         Viewer.ResetContent(_infos.Count, true);
